OrderDisk reports wrong elapsed times in two cases. Environment.TickCount can legitimately be 0, but a start tick of 0 is read as "not started" and an end tick of 0 as "not finished". When an object is used for a second run, the end tick of the first run can still be counted, which gives a negative time. OrderDisk should treat 0 as an ordinary tick, so writing 0 to the start no longer means "not started". It should also ignore an end tick that was set before the latest start. An object with no start should still report 0.

OrderDisk decides what state the work is in by looking at the tick values themselves. It treats `ExecutionStartTicks != 0` as "started" and `ExecutionEndTicks != 0` as "finished", the latter together with a CompletionPercent of exactly 100. That makes 0 do two jobs: it is the default of an int field that nobody has assigned, and it is also a value that Environment.TickCount can return.

The second meaning is real. TickCount is a signed 32-bit millisecond counter that climbs to int.MaxValue, jumps to int.MinValue and then climbs back through 0, so it passes 0 about every 49.7 days. Its coarse resolution means that it often steps over the exact value, so a hit is rare. When it does happen, though, the result is wrong for as long as that tick is stored, and nothing points to the cause.

A start of 0 shows the first failure. With start 0, end 2500 and CompletionPercent 100, the present outer condition is false and OrderDisk gives 0, as if the work had never begun. With the new condition the start counts as assigned, the end does too, and the result is 2500. The same start with no end, read at TickCount 4000, gives 0 today and will give 4000.

An end of 0 fails differently. Take start -500, end 0 and CompletionPercent 100. The inner condition rejects the end tick, so OrderDisk falls back to the time so far: read at TickCount 6000 it gives 6500, and it keeps growing although the work is over. With the new condition it gives 500 at every read.

The second problem has the same root. A nonzero end tick says that some end was recorded at some point, but not that it belongs to the current start. Suppose a run goes from 1000 to 3500 with CompletionPercent 100, and the object is then started again at 9000 before the percentage is lowered. Today OrderDisk subtracts 9000 from 3500 and gives -5500. After the change, a read at TickCount 9200 gives 200. Whether the percentage is always reset before a new start still has to be checked, but this property should not depend on that order.

I therefore record the state separately, with two private booleans that say whether a start tick and an end tick have been assigned. The start setter marks the start as present and the end as absent, and the end setter marks the end as present. OrderDisk then tests these flags instead of comparing ticks with 0. Because the flags are false by default, a fresh object still gives 0, and so does one that has only an end tick. I leave the stored end value alone on a restart and drop only its flag, since nothing here requires a reader of ExecutionEndTicks to see a different number.

One alternative is to change a 0 to 1 inside the setters. That would be shorter, but the property would then hold a tick that nobody assigned, and it would do nothing for an end tick left from the first run. For that second case I could instead reject a negative difference in OrderDisk. This breaks down when a restart falls on the same tick as the previous end: the difference is then 0, not negative, and the result would stay at 0 while the new run goes on. Given the coarse resolution of TickCount, that is quite possible. Nullable ints for the ticks would also work inside the class, but the public properties are plain ints and would still have to turn a missing value into some number, so the flags are the smaller change.

Two consequences need stating. Writing 0 to ExecutionStartTicks no longer returns the object to "not started"; it now means a run that began at tick 0. The setter cannot tell a reset from a real tick, so one reading has to win, and FileSerializer assigns Environment.TickCount to both properties, which makes the real tick the right one. The order of assignment also starts to matter: an end assigned before its start is ignored. Recording a start and afterwards an end is the natural sequence, and I put the rule in the property comments so that nobody has to discover it.

The rest of the rule stays. The fixed span still needs a CompletionPercent of exactly 100, so work that stops earlier goes on being measured against the clock, as the summary already says. The summary on OrderDisk does have to change, because its statement that a start of 0 means not started becomes false. FileSerializer reads OrderDisk inside a lock; the two flags need the same protection as the ticks they describe, and they get it wherever the tick assignments are already made under that lock.

Tests can cover most of this without controlling the clock, because finished runs are deterministic: 0 to 2500 should give 2500, -500 to 0 should give 500, and 1000 to 3500 should still give 2500. A new object should give 0. For the restart, a test can finish a run at 100 percent, assign the current TickCount as the new start, and check that the result is not negative and stays within a generous upper limit.

@@ -11,9 +11,20 @@
         {
             private int executionStartTicks;
             private int executionEndTicks;
+
+            // Environment.TickCount passes through 0 when it wraps, so 0 is a valid tick and cannot
+            // stand for "not set". These flags record whether a tick has been assigned.
+            private bool hasStartTicks;
+            private bool hasEndTicks;
+
             private int completionPercent;
             private Project.BitmapList cancelRequest;
 
+            /// <summary>
+            /// The Environment.TickCount value at which the work started. Every value is a valid
+            /// tick, 0 included. Assigning it begins a new run, so an end tick assigned earlier no
+            /// longer counts for OrderDisk.
+            /// </summary>
             public int ExecutionStartTicks
             {
                 get
@@ -23,9 +34,19 @@
                 set
                 {
                     this.executionStartTicks = value;
+                    this.hasStartTicks = true;
+
+                    // An end tick assigned earlier belongs to the previous run. Its value is kept,
+                    // but OrderDisk must not subtract the new start from it.
+                    this.hasEndTicks = false;
                 }
             }
 
+            /// <summary>
+            /// The Environment.TickCount value at which the work ended. Every value is a valid tick,
+            /// 0 included. Assign it after ExecutionStartTicks; it belongs to the run that was
+            /// started last.
+            /// </summary>
             public int ExecutionEndTicks
             {
                 get
@@ -35,6 +56,7 @@
                 set
                 {
                     this.executionEndTicks = value;
+                    this.hasEndTicks = true;
                 }
             }
             public int CompletionPercent
@@ -62,18 +84,20 @@
             }
 
             /// <summary>
-            /// A start of 0 means not started and gives 0. The fixed span is returned only when
-            /// CompletionPercent is exactly 100 and an end tick is set; for example, start 1000 and
-            /// end 3500 give 2500. Otherwise the time so far is measured against
-            /// Environment.TickCount; for example, start 1000 at TickCount 2000 gives 1000.
+            /// Gives 0 until a start tick has been assigned. The fixed span is returned only when
+            /// CompletionPercent is exactly 100 and an end tick has been assigned since the last
+            /// start tick; for example, start 1000 and end 3500 give 2500, and start -500 and end 0
+            /// give 500. Otherwise the time so far is measured against Environment.TickCount; for
+            /// example, start 1000 at TickCount 2000 gives 1000, and start 0 at TickCount 2000
+            /// gives 2000.
             /// </summary>
             public int OrderDisk
             {
                 get
                 {
-                    if (this.ExecutionStartTicks != 0)
+                    if (this.hasStartTicks)
                     {
-                        if (this.CompletionPercent == 100 && this.ExecutionEndTicks != 0)
+                        if (this.CompletionPercent == 100 && this.hasEndTicks)
                         {
                             return this.ExecutionEndTicks - this.ExecutionStartTicks;
                         }
